The handler's tests cover one mixed batch with text added, one batch with a refused name, and the empty or null batch. Several behaviours the handler relies on go unchecked. Nothing shows that list order can also help a batch succeed. Nothing covers two families in the same batch that end up with the same name once the prefix is added. Nothing covers a removal word that is missing or appears twice in a row. Nothing pins how many completion notices one run raises. These cases should be covered so a later change to rename order, name building or completion signalling is caught.

The tests build every handler through the `Handler` helper. It binds the handler to `_doc`, copies the family and display-name pairs into `FamilyRenameData`, and adds a `RenameCompleted` subscriber that asserts `_doc.IsModifiable` is false when completion fires. Any new case built through the helper therefore also checks that completion comes after the transaction has closed. I want every new case to go through it.

The first existing test traces one path. With `AddTexts` on, the display name "OldDoorOld" loses both copies of "Old", giving "Door", and then becomes "Old-Door-X". This also shows that every occurrence of the word is removed. The second family, "Gate", has nothing to remove. But removal is only checked where the word sits at both ends of the name, so two smaller cases are left open. One is the word appearing twice back to back. The other is the word not appearing at all in a single-family batch. A small theory covers both: one family named "Family", prefix "P-", suffix "-S", removal word "Old", and the stems "DoorOld", "OldOldDoor" and "Door". The expected names are "P-Door-S" three times. Because the family's own name is "Family", a pass also shows that the base for the new name is the display name and not `Family.Name`.

The second test checks that list order can make a rename fail: First asks for "Second" while Second still holds it. The opposite case is never checked, where an earlier rename frees a name that a later pair then takes. Take the pairs (second, "Fourth") and (first, "Second"). If the batch runs in list order, Second becomes "Fourth" first and First then takes "Second". If the pairs ran in any other order, or every target were checked against the names held before the run, First would stay "First". Together with the refused case, this pins down that renames happen one after another within the transaction.

Refusals are only checked with `AddTexts` off, where the clashing name is a display name typed verbatim. With text added, a clash can also come from inside the batch: two different display names, or the same one twice, can reach the same final name. I give "LeftDoor" and "RightDoor" the display name "Door" with prefix "P-" and an empty suffix. Under list order, LeftDoor becomes "P-Door". RightDoor then asks for "P-Door", which is now taken, so it keeps "RightDoor". Completion should still be raised once. I set `RemoveWord` to "Old" even though it does not occur, and `SuffixName` to an empty string, so the case does not depend on how the handler treats unset strings. The existing tests never show how a null prefix or suffix is handled.

The completion count is only checked as a flag. The second test sets `completed = true` and asserts it, which would still pass if completion were raised once per family or once per refusal. In that test one of three renames is refused, so a per-item signal would fire several times. I turn the flag into an `int completions` counter and assert it equals 1. This tightens the existing check without loosening anything. The comment above the `Execute` call says completion "is still raised". I change it to say it is raised exactly once, so the comment matches the new assertion.

The empty-batch test checks that no completion fires for an empty or null batch. I add the positive side across runs. One handler runs with (door, "Door1"), then gets a new `FamilyRenameData` list holding (gate, "Gate1") and runs again. Both families should be renamed, and the counter should read 2. This shows that completion fires once for each run that has work, and that the handler reads `FamilyRenameData` fresh on each `Execute` instead of holding on to the first list. Because handlers are probably reused by the add-in across external event raises, that matters.

Edge cases I leave alone on purpose. An empty `RemoveWord` could throw if it is passed straight to a string replace. Null prefix or suffix handling, and case sensitivity of removal, are also unpinned. The existing tests do not say what should happen in these cases, and I would be writing tests of behaviour I can only guess at. Overlapping matches such as "OlOldd" are the same kind of case: a single pass and a repeated pass give different answers, and neither is stated anywhere.

Every new case uses only what the file already uses: the `Family` constructor with `_doc` and `_doors`, `Family.Name`, the handler's public properties and event, and `Execute(_app)`. The theory needs `[Theory]` and `[InlineData]` from the `Xunit` namespace, which is already imported, so no new using lines are needed. Each test creates its own families in the per-test `_doc`, because xUnit builds a new instance of the test class per case, so names cannot leak between cases or theory rows.

Each new test mirrors what the existing tests already show the fake document doing. A rename to a held name is refused without an exception leaving `Execute`. A rename gives up the old name. The helper's `IsModifiable` check runs at completion. If any of these is false of the fakes, the new tests will show it in the same way the existing ones would.

I insert the theory after the first test, which it extends. The two batch-order tests go after the refused-rename test. The run-count test goes after the empty-batch test it mirrors. Existing assertions stay as they are, apart from the completion flag becoming an exact count.

@@ -53,28 +53,85 @@
             Assert.Equal("Old-Gate-X", gate.Name);
         }
 
+        [Theory]
+        [InlineData("DoorOld", "Door")]
+        [InlineData("OldOldDoor", "Door")]
+        [InlineData("Door", "Door")]
+        public void Execute_WithAddTexts_RemovesEveryOccurrenceOrNone(string displayName, string stem)
+        {
+            var family = new Family(_doc, "Family", _doors);
+            var handler = Handler((family, displayName));
+            handler.AddTexts = true;
+            handler.RemoveWord = "Old";
+            handler.PrefixName = "P-";
+            handler.SuffixName = "-S";
+
+            // Removal works on the display name, not on the family's current name, and a word that
+            // never appears leaves the stem whole; the prefix and suffix are added either way.
+            handler.Execute(_app);
+
+            Assert.Equal("P-" + stem + "-S", family.Name);
+        }
+
         [Fact]
         public void Execute_WithoutAddTexts_UsesDisplayNamesAlone_AndRefusedRenameLeavesOthersDone()
         {
             var first = new Family(_doc, "First", _doors);
             var second = new Family(_doc, "Second", _doors);
             var third = new Family(_doc, "Third", _doors);
-            bool completed = false;
+            int completions = 0;
             var handler = Handler((first, "Second"), (second, "Renamed_Old"), (third, "Third"));
             handler.RemoveWord = "_Old";
             handler.PrefixName = "A-";
-            handler.RenameCompleted += (s, e) => completed = true;
+            handler.RenameCompleted += (s, e) => completions++;
 
             // With AddTexts off, RemoveWord and PrefixName are ignored. The batch runs in list
             // order, so when First's turn comes, Second still holds that name and the rename is
             // refused. The second family then takes Renamed_Old verbatim, and completion is still
-            // raised.
+            // raised, exactly once for the whole batch.
             handler.Execute(_app);
 
             Assert.Equal("First", first.Name);
             Assert.Equal("Renamed_Old", second.Name);
             Assert.Equal("Third", third.Name);
-            Assert.True(completed);
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
+        public void Execute_RunsInListOrder_SoAnEarlierRenameFreesANameForALaterOne()
+        {
+            var first = new Family(_doc, "First", _doors);
+            var second = new Family(_doc, "Second", _doors);
+            var handler = Handler((second, "Fourth"), (first, "Second"));
+
+            // The reverse of the refused case: Second is renamed away before First asks for its
+            // name, so both renames succeed.
+            handler.Execute(_app);
+
+            Assert.Equal("Second", first.Name);
+            Assert.Equal("Fourth", second.Name);
+        }
+
+        [Fact]
+        public void Execute_WithAddTexts_SecondFamilyReachingSameNameIsRefused()
+        {
+            var left = new Family(_doc, "LeftDoor", _doors);
+            var right = new Family(_doc, "RightDoor", _doors);
+            int completions = 0;
+            var handler = Handler((left, "Door"), (right, "Door"));
+            handler.AddTexts = true;
+            handler.RemoveWord = "Old";
+            handler.PrefixName = "P-";
+            handler.SuffixName = "";
+            handler.RenameCompleted += (s, e) => completions++;
+
+            // Both display names become P-Door. The first family takes it; the second is refused
+            // and keeps its name, and the batch still completes once.
+            handler.Execute(_app);
+
+            Assert.Equal("P-Door", left.Name);
+            Assert.Equal("RightDoor", right.Name);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
@@ -92,5 +149,24 @@
 
             Assert.False(completed);
         }
+
+        [Fact]
+        public void Execute_RaisesCompletionOncePerNonEmptyRun()
+        {
+            var door = new Family(_doc, "Door", _doors);
+            var gate = new Family(_doc, "Gate", _doors);
+            int completions = 0;
+            var handler = Handler((door, "Door1"));
+            handler.RenameCompleted += (s, e) => completions++;
+
+            // The same handler is reused with a fresh batch; each run reads the current list.
+            handler.Execute(_app);
+            handler.FamilyRenameData = new List<(Family, string)> { (gate, "Gate1") };
+            handler.Execute(_app);
+
+            Assert.Equal("Door1", door.Name);
+            Assert.Equal("Gate1", gate.Name);
+            Assert.Equal(2, completions);
+        }
     }
 }
